Patient search tells its caller which result it reached, but nothing about how. When the practice data cannot be read, the exception is swallowed and only an error result remains. When a search by name finds nobody, there is no telling whether no patient has that name or several share it. When a uid belongs to a patient under another name, it is unclear which part of the name differs. Support staff need the trace output to explain each of these outcomes. It must contain no patient names, uids or exception message texts, and search results must stay as they are.

The search reduces several different situations to a few result values, and the detail is lost at the moment it is known. The worst case is the catch block: it catches every Exception without even naming it and returns a result with FindResult.Error. A missing file, a failed conversion and a null reference inside the search all look identical from outside, and no record of the exception survives. Whoever has to work out why a practice gets errors has nothing to start from.

The name lookup has a quieter version of the same gap. The fallback on first and last name takes at most two patients and returns one only if the count is exactly 1. A count of 0 and a count of 2 both become null, although they call for different reactions: in the first case the patient is probably missing or misspelt, in the second the search needs a uid or a middle initial. Likewise the uid lookup returns null both for an empty uid and for one the reader does not know, and DoNamesMatch returns a bare false whichever part of the name is different.

I want to write these facts out where they are decided, using Trace from System.Diagnostics. It belongs to the platform, needs no new dependency, and leaves the choice of destination to the configuration of the host application. Adding a text field to the result object would be the other route, but that changes a type other code consumes, and it would push the job of recording onto every caller. The Trace methods only produce output in builds with the TRACE constant defined; that is the usual project default, but it should be checked for this project's release build.

What goes into the messages matters as much as having them. These are patient records, and trace files tend to be copied around for support. So the messages state only which step was taken and which kind of name part differs, never a value. For exceptions I leave out the message text as well, because a data access layer may well quote the searched name or uid in it. The type names, including those of inner exceptions, together with the outer stack trace still show what failed and where. That costs some detail, and I accept it deliberately.

The name comparison needs care. Today it is a chain of && conditions, so the last name is not compared once the first name differs, and the middle initial only when both names agree. Comparing all three up front to list every difference would evaluate more than now, and a null in a later part could then turn a mismatch into an error. I therefore keep the order and the early stop and report just the first part that differs.

Take a search for John Q Smith whose uid belongs to a record named John Q Smyth. At present DoNamesMatch gives false, the result is FindResult.SuccessPatientNotMatched, and that is all. Afterwards the result is the same, and the trace also says "Patient search: uid found, but the last name differs." With the roles of the names unchanged and only "smith" in lower case, the comparison should still succeed as the method's name suggests, and no such message appears.

Now take a search without a uid where the full name has no match and two patients share the first and last name. Today the list holds 2 entries and the method returns null without a word. Afterwards it still returns null, but the trace says that no uid was given and then warns that more than one patient has this first and last name. With 0 entries the second message says instead that no patient has it.

Failure handling keeps its shape: the catch block still returns FindResult.Error, which an existing test for John Q Smith already expects. The block must not touch searchData, since that may be the very thing that was null. One remaining risk is a trace listener that itself throws. During the search it would lead to the error result, and from within the catch block it would reach the caller. I regard that as a fault of the configured listener and do not wrap every message against it.

A test should attach a listener that collects text and check the distinct messages for an empty uid, an unknown uid, a differing last name, and zero against two patients in the fallback. Another should let the reader throw an exception with an inner one and a patient name in its message, then check that both type names appear and the name does not. The result values should be asserted alongside, so that the diagnostics are shown to leave them alone.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Linq;
 
 namespace RalraTra.DentrixInterface
@@ -34,20 +35,35 @@
                     Result = DoNamesMatch(searchData, patData) ? FindResult.Success : FindResult.SuccessPatientNotMatched
                 };
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                Trace.TraceError("Patient search failed: {0}{1}{2}", GetTypeNames(ex), Environment.NewLine, ex.StackTrace);
                 return new DentrixPatientResult { Result = FindResult.Error };
             }
         }
 
         private IDentrixPatientData GetPatientByUid(string uidString)
         {
-            return string.IsNullOrEmpty(uidString) ? null : _dentrixReader.GetPatient(uidString);
+            if (string.IsNullOrEmpty(uidString))
+            {
+                Trace.TraceInformation("Patient search: no uid given, searching by name.");
+                return null;
+            }
+
+            IDentrixPatientData patData = _dentrixReader.GetPatient(uidString);
+            if (patData == null)
+                Trace.TraceInformation("Patient search: uid not found, searching by name.");
+            return patData;
         }
 
         private DentrixPatientResult FindPatientByName(IPatientSearchData searchData)
         {
-            IDentrixPatientData patData = _dentrixReader.GetPatient((IPersonNameData)searchData) ?? FindPatientByFirstLastName(searchData);
+            IDentrixPatientData patData = _dentrixReader.GetPatient((IPersonNameData)searchData);
+            if (patData != null)
+                Trace.TraceInformation("Patient search: found by full name.");
+            else
+                patData = FindPatientByFirstLastName(searchData);
+
             return new DentrixPatientResult
             {
                 PatientData = patData,
@@ -57,9 +73,25 @@
 
         private static bool DoNamesMatch(IPatientSearchData searchData, IDentrixPatientData patData)
         {
-            return searchData.FirstName.CaseInsensitiveCompare(patData.FirstName)
-                && searchData.LastName.CaseInsensitiveCompare(patData.LastName)
-                && searchData.MiddleInitial.ToString().CaseInsensitiveCompare(patData.MiddleInitial.ToString());
+            string difference =
+                !searchData.FirstName.CaseInsensitiveCompare(patData.FirstName) ? "first name"
+                : !searchData.LastName.CaseInsensitiveCompare(patData.LastName) ? "last name"
+                : !searchData.MiddleInitial.ToString().CaseInsensitiveCompare(patData.MiddleInitial.ToString()) ? "middle initial"
+                : null;
+            if (difference != null)
+                Trace.TraceInformation("Patient search: uid found, but the {0} differs.", difference);
+            return difference == null;
+        }
+
+        /// <summary>
+        /// The types of the exception and its inner ones; the messages are left out, they may contain patient data.
+        /// </summary>
+        private static string GetTypeNames(Exception ex)
+        {
+            string names = ex.GetType().FullName;
+            for (Exception inner = ex.InnerException; inner != null; inner = inner.InnerException)
+                names += " <- " + inner.GetType().FullName;
+            return names;
         }
 
         /// <summary>
@@ -68,7 +100,17 @@
         private IDentrixPatientData FindPatientByFirstLastName(IPersonNameData searchData)
         {
             var patients = _dentrixReader.GetPatient(searchData.FirstName, searchData.LastName).Take(2).ToList();
-            return patients.Count == 1 ? patients[0] : null;
+            if (patients.Count == 1)
+            {
+                Trace.TraceInformation("Patient search: found by first and last name only.");
+                return patients[0];
+            }
+
+            if (patients.Count == 0)
+                Trace.TraceInformation("Patient search: no patient has this first and last name.");
+            else
+                Trace.TraceWarning("Patient search: more than one patient has this first and last name, none is taken.");
+            return null;
         }
     }
 }
